The scalar wave equation element only handles an isotropic coefficient p. Every triangle gets one value, so the stiffness term is always p∇Ni・∇Nj. Anisotropic waveguide and crystal materials have axis-aligned principal axes, so their p differs between the x and y directions, and today they cannot be modelled without assembling the matrices by hand. I want element and global matrices that take separate px and py per triangle. Existing isotropic callers must keep compiling and must get exactly the same K and M values as now.

Right now CalcTriangleMatrices takes one scalar p and forms K[i, j] as p times the dot product of the two shape-function gradients, times the signed area. CalcGlobalMatrices asks getPQ for a (P, Q) pair per triangle, builds the 3×3 element matrices, and scatters them into per-row dictionaries. The operator ∇・(p∇φ) with a scalar p is the only form the class can express. A diagonal tensor diag(px, py) is the natural next step for anisotropic media whose axes line up with the mesh coordinates, and it cannot be expressed at all today.

For a diagonal tensor the element stiffness is ∫(px ∂Ni/∂x ∂Nj/∂x + py ∂Ni/∂y ∂Nj/∂y). For linear triangles the gradients are constant, so this is exactly (px gxi gxj + py gyi gyj) times the area. CalcTriangleGradients already returns the gradients as Vector2d with separate X and Y, so the new element routine only has to split the dot product into its two components. The mass matrix does not involve p, so it stays q·A/12 with a factor of 2 on the diagonal.

One option is to change the existing CalcTriangleMatrices and CalcGlobalMatrices to take px and py and pass p twice from the isotropic path. I do not want that. The solver calls CalcGlobalMatrices with a lambda returning a two-element tuple, and the photonic band gap code does the same, so the signature must stay. There is also a subtler reason to keep the isotropic arithmetic apart. p·(a + b) and p·a + p·b can differ in the last bit, so routing isotropic material through the split formula could shift eigenvalues by rounding noise. The isotropic element routine therefore stays exactly as it is, and the anisotropic one becomes an overload with an extra double parameter. The parameter counts differ, 8 versus 7, so overload resolution is unambiguous.

At the global level the scatter loop is the part worth sharing. I move it into a private AssembleGlobalMatrices that takes an Action<int, int[], double[,], double[,]>. Given the triangle number and its node indices, the action fills Ke and Me. The existing CalcGlobalMatrices keeps its summary and signature and passes a lambda that calls getPQ and the unchanged isotropic CalcTriangleMatrices with the same arguments as before. A new CalcGlobalMatrices overload takes a Func<int, (double Px, double Py, double Q)> and calls the anisotropic element routine. The helper keeps the dictionary accumulation, with TryGetValue reading a missing entry as 0, so that comment stays true.

Overload resolution for the global methods depends on tuple arity. A lambda like t => GetPQ(...) returning (double, double) converts only to the two-element Func, so the current callers bind to the isotropic overload as before. A caller whose lambda returns three doubles gets the anisotropic one. Because the call sites use lambdas, no caller has to name a delegate type.

A worked example with the right triangle (0,0), (1,0), (0,1): the signed area is 0.5, and the gradients are (−1, −1), (1, 0) and (0, 1). With isotropic p = 1 today, K00 = 2·0.5 = 1, K01 = −1·0.5 = −0.5, K02 = −0.5, K11 = K22 = 0.5 and K12 = 0. That stays bit-for-bit the same, because the isotropic path is untouched. With px = 2, py = 1 the new overload gives K00 = (2·1 + 1·1)·0.5 = 1.5, K01 = (2·(−1)·1 + 0)·0.5 = −1, K02 = (0 + 1·(−1)·1)·0.5 = −0.5, K11 = 2·1·0.5 = 1, K22 = 0.5 and K12 = 0. Every row still sums to zero, as it must for a pure diffusion operator, since a constant φ has zero gradient. Setting px = py = 1 gives the isotropic matrix from before, up to rounding.

Edge cases: the orientation caveat noted in CalcTriangleGradients applies equally to the new overload. The area is signed, and each gradient carries a 1/(2·area) factor, so a clockwise triangle still flips the sign of both K and M. I keep the same convention rather than quietly changing it for one path only, because the solver also reads that signed area directly. Zero or negative px and py are passed through unchanged, as p is today, since lossy or metamaterial setups may want them.

The class summary should say that p may now be isotropic or a diagonal tensor. The summary of the isotropic element routine should name itself as isotropic so the two overloads are easy to tell apart. The boundary line matrices are one-dimensional along the edge, so they still take a single p, and I leave them alone.

Tests should pin down three things. First, the isotropic global matrices must equal, element for element, what the existing code produces on a small mesh. Second, the anisotropic element matrix for the right triangle above must match the values worked out here, including zero row sums. Third, the anisotropic global assembly with px = py must agree with the isotropic one within a tight tolerance. A rotated-triangle case would also confirm that swapping px and py corresponds to swapping the x and y axes.

@@ -5,6 +5,7 @@
 namespace IvyFEM.Fields.InductionField {
 	/// <summary>
 	/// スカラー波動方程式 ∇・(p∇φ) + k0^2 q φ = 0 の線形要素
+	/// p は等方 (スカラー) または主軸が x, y に沿う異方性 (対角テンソル diag(px, py))
 	/// </summary>
 	public class ScalarWaveEquation {
 		/// <summary>
@@ -24,7 +25,7 @@
 		}
 
 		/// <summary>
-		/// 三角形要素の K = ∫p∇Ni・∇Nj と M = ∫q Ni Nj
+		/// 等方な三角形要素の K = ∫p∇Ni・∇Nj と M = ∫q Ni Nj
 		/// </summary>
 		public static void CalcTriangleMatrices(Vector2d p1, Vector2d p2, Vector2d p3, double p, double q, double[,] K, double[,] M) {
 			double area;
@@ -34,6 +35,21 @@
 					K[i, j] = p * Vector2d.Dot(grads[i], grads[j]) * area;
 					// Exact integral for linear elements: A/6 on the diagonal, A/12 off it; e.g. A
 					// = 1, q = 1 gives rows summing to 1/3.
+					M[i, j] = q * area / 12.0 * (i == j ? 2.0 : 1.0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 異方性三角形要素の K = ∫(px ∂Ni/∂x ∂Nj/∂x + py ∂Ni/∂y ∂Nj/∂y) と M = ∫q Ni Nj
+		/// </summary>
+		public static void CalcTriangleMatrices(Vector2d p1, Vector2d p2, Vector2d p3, double px, double py, double q, double[,] K, double[,] M) {
+			double area;
+			Vector2d[] grads = CalcTriangleGradients(p1, p2, p3, out area);
+			for (int i = 0; i < 3; i++) {
+				for (int j = 0; j < 3; j++) {
+					// px = py = p reduces to p∇Ni・∇Nj; the mass matrix does not depend on p.
+					K[i, j] = (px * grads[i].X * grads[j].X + py * grads[i].Y * grads[j].Y) * area;
 					M[i, j] = q * area / 12.0 * (i == j ? 2.0 : 1.0);
 				}
 			}
@@ -58,6 +74,30 @@
 		/// <param name="getPQ">三角形の番号からpとq</param>
 		public static void CalcGlobalMatrices(Mesher2D mesh, Func<int, (double P, double Q)> getPQ,
 			out Dictionary<int, double>[] K, out Dictionary<int, double>[] M) {
+			AssembleGlobalMatrices(mesh, (t, tri, Ke, Me) => {
+				var pq = getPQ(t);
+				CalcTriangleMatrices(mesh.Vertices[tri[0]], mesh.Vertices[tri[1]], mesh.Vertices[tri[2]], pq.P, pq.Q, Ke, Me);
+			}, out K, out M);
+		}
+
+		/// <summary>
+		/// 異方性 p = diag(px, py) の全体のKとM (行ごとの疎行列)
+		/// </summary>
+		/// <param name="getPQ">三角形の番号からpx, pyとq</param>
+		public static void CalcGlobalMatrices(Mesher2D mesh, Func<int, (double Px, double Py, double Q)> getPQ,
+			out Dictionary<int, double>[] K, out Dictionary<int, double>[] M) {
+			AssembleGlobalMatrices(mesh, (t, tri, Ke, Me) => {
+				var pq = getPQ(t);
+				CalcTriangleMatrices(mesh.Vertices[tri[0]], mesh.Vertices[tri[1]], mesh.Vertices[tri[2]], pq.Px, pq.Py, pq.Q, Ke, Me);
+			}, out K, out M);
+		}
+
+		/// <summary>
+		/// 三角形ごとの要素行列を足し合わせる
+		/// </summary>
+		/// <param name="calcElement">三角形の番号と節点からKeとMeを求める</param>
+		private static void AssembleGlobalMatrices(Mesher2D mesh, Action<int, int[], double[,], double[,]> calcElement,
+			out Dictionary<int, double>[] K, out Dictionary<int, double>[] M) {
 			int n = mesh.Vertices.Count;
 			K = new Dictionary<int, double>[n];
 			M = new Dictionary<int, double>[n];
@@ -69,8 +109,7 @@
 			double[,] Me = new double[3, 3];
 			for (int t = 0; t < mesh.Triangles.Count; t++) {
 				int[] tri = mesh.Triangles[t];
-				var pq = getPQ(t);
-				CalcTriangleMatrices(mesh.Vertices[tri[0]], mesh.Vertices[tri[1]], mesh.Vertices[tri[2]], pq.P, pq.Q, Ke, Me);
+				calcElement(t, tri, Ke, Me);
 				for (int i = 0; i < 3; i++) {
 					for (int j = 0; j < 3; j++) {
 						// A missing entry reads as 0, so contributions of triangles sharing a node
